The decimal filter refuses the minus sign, so a field using it can never hold a negative value, which matters for inputs such as a low temperature limit. Screens should be able to opt in to one leading minus sign. Existing fields keep today's behaviour.

The filter checks each typed character against the text as it would look after the edit. ValidateDecimalNumberTextField starts by building validNumberSet from the ten digits and the culture's decimal separator, and refuses any character outside that set. A minus sign is therefore always dropped, even for a temperature field, where values below zero are normal. The filter has no way for a screen to ask for negatives, and the existing two-argument constructor is used across several views, so its meaning has to stay the same.

I add a third constructor argument, allowNegative, stored in a field. The two-argument constructor chains to it with false. Adding "-" to validNumberSet would be the obvious shortcut, but it would accept the sign anywhere and would count it as a digit before the separator. Instead, when negatives are allowed and the typed character is the culture's NegativeSign, it is accepted only at position 0 and only if the text does not already start with it. When the current text is negative, nothing may be typed in front of the sign. The sign is then stripped from currentText, and position is shifted by its length. Everything after that, including the lone "0" rule and the digit counts, works on the unsigned text without further changes.

Edge cases: "-0" behaves like "0", so typing "5" after it is refused, while the separator is still allowed. Typing the sign at position 1 of "5" is refused. Inserting a digit at position 0 of "-12" is refused, which prevents "3-12". When allowNegative is false, isNegative is always false and a typed "-" falls through to the old set check, so existing callers are unaffected. Pasted text and deletions still skip validation, as before. A test should pin down "-" into empty text, a second "-", a digit before the sign, and the digit-count limits on negative text.

With limits 3 and 2 and negatives allowed, typing "3" at the end of "-12" checks "123", which passes, and gives "-123". Typing "4" after "-123" checks "1234", which is over the limit of 3 and refused. Under the present lines, typing "-" into an empty field returns an empty string. With the new flag it is accepted.

@@ -16,11 +16,18 @@
 	{
 		private int _digitsBeforeZero;
 		private int _digitsAfterZero;
+		private bool _allowNegative;
 
 		public DecimalFilter(int digitsBeforeZero, int digitsAfterZero)
+			: this(digitsBeforeZero, digitsAfterZero, false)
+		{
+		}
+
+		public DecimalFilter(int digitsBeforeZero, int digitsAfterZero, bool allowNegative)
 		{
 			_digitsBeforeZero = digitsBeforeZero;
 			_digitsAfterZero = digitsAfterZero;
+			_allowNegative = allowNegative;
 		}
 
 		public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
@@ -49,6 +56,24 @@
 		private bool ValidateDecimalNumberTextField(string currentText, string replacementString, int position, int beforeDecimal, int afterDecimal)
 		{
 			var validNumberSet = "0123456789" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			var isNegative = _allowNegative && currentText.StartsWith(negativeSign);
+
+			// A minus sign is only accepted as the first character of a text that has none yet,
+			// and nothing may be typed in front of it. The rest is checked without the sign.
+			if (_allowNegative && replacementString.Equals(negativeSign))
+			{
+				return position == 0 && !isNegative;
+			}
+			if (isNegative)
+			{
+				if (position < negativeSign.Length)
+				{
+					return false;
+				}
+				currentText = currentText.Substring(negativeSign.Length);
+				position -= negativeSign.Length;
+			}
 
 			if (!validNumberSet.Contains(replacementString))
 			{
